LoadUITexture accepts a defaultName, but the value has no effect. If the requested texture cannot be loaded, the call returns false and the widget keeps whatever it had, even when the caller supplied a default.

The default should be shown in that case, and the call should then count as a success, with the widget marked as loaded. A default containing a slash is a full asset path. A bare name means a texture in the same folder as the requested one. Calls without a default must behave exactly as they do now, and so must calls whose requested texture loads.

LoadUITexture takes a defaultName parameter with a null default, yet nothing in its body reads it. The method calls ResourceMgr.SyncLoadTexture once with texAssetPathName, returns false if the result is null, and otherwise assigns mainTexture and sets m_bLoaded. A caller who supplies a default gets no error and no fallback. The signature promises something the body does not do, and the only signs of it are a false result and a widget that still shows its old texture or nothing at all.

The fix belongs in the loading step, because everything after it already does the right thing with whatever texture it receives. If that step yields either the requested texture or the default, the existing null check, the assignment and the m_bLoaded flag can stay as they are. I therefore put the choice in a private helper, LoadTextureOrDefault, and leave the public signature alone. Callers could retry with a second path after a false result, but each would have to repeat that logic while a parameter meant for the purpose sits idle.

The parameter's form needs a decision. The first path is called texAssetPathName and this one only defaultName, which suggests a plain name, although a caller could just as reasonably pass a full path. I accept both: a value containing a slash is used as it stands, and a bare name is joined to the folder of the requested texture. The price is that a default at the root of the asset tree cannot be named when the requested texture lives in a folder. The asset paths callers write as literals today all sit in folders under UI/Texture, so I accept that limit and state the rule in the comment.

Take a request for "UI/Texture/Logo/Logo_Small" with a defaultName of "Logo", and suppose the small logo is missing. At present SyncLoadTexture gives null, the method returns false and the widget is untouched. With the helper, the last slash marks the end of the folder, the default resolves to "UI/Texture/Logo/Logo", and if that loads it becomes mainTexture, m_bLoaded is set and the call returns true. With a defaultName of "UI/Texture/Bg/Bg_Notice01" the slash means the path is used unchanged. If the default is missing as well, the result is still false and the widget is still untouched.

Returning true for the default deserves a thought, since the caller then cannot tell which texture is shown. The alternative is to return false while still changing the widget, but that would break the documented meaning of false, which is that the widget is left alone. Setting m_bLoaded follows the same logic: a loaded texture really is attached, and whatever reads that flag probably cares about that rather than about which path supplied it. The summary should say plainly that true covers both cases.

There are a few edges to handle. A null or empty defaultName must end the search after the first load, so no second request is made. If the default resolves to the same path that just failed, another attempt is pointless and the helper returns null. A requested path with no slash gives a LastIndexOf of -1, so the folder part is empty and the bare name is used alone. A null or empty requested path has no folder to borrow, so the default is used as given, provided SyncLoadTexture returns null for such a path instead of throwing, which still has to be checked.

Existing callers are safe. Those that reach the defaultName position pass null, and the rest omit it, so all of them stop after the single load they make today. The default is loaded with the caller's own addToCache value, because the request is the same one with a different source. The matType argument is also unread in this method, but making it take effect would alter what current callers see, so I leave it alone.

A test should pin down that a missing texture with no default returns false and leaves mainTexture and m_bLoaded unchanged, and that a requested texture which loads wins over any default. It should also cover a missing texture with a bare default and with a full-path default, both ending in true with the default attached, and the case where both are missing. The comment at the top and the method summary describe a single load, so both need to mention the default.

@@ -2,7 +2,8 @@
  * Builds or loads materials for UI widgets from a material-type enum and attaches materials or
  * textures to UITexture widgets. CreateMaterial is the single mapping from enum value to material.
  * LoadUITextureMaterial uses it to swap a widget's material, while LoadUITexture only assigns a
- * loaded texture and marks the widget as loaded.
+ * loaded texture, or the caller's default when the requested one is missing, and marks the widget
+ * as loaded.
  */
 using UnityEngine;
 
@@ -87,8 +88,10 @@
 	}
 
     /// <summary>
-    /// Returns false and leaves the widget untouched when the widget is null or the texture cannot
-    /// be loaded. On success the texture becomes mainTexture and m_bLoaded is set.
+    /// Returns false and leaves the widget untouched when the widget is null or no texture can be
+    /// loaded. When the requested texture is missing, defaultName is tried if one is given: with a
+    /// slash it is a full asset path, without one it is looked up in the requested texture's folder.
+    /// On success the texture becomes mainTexture and m_bLoaded is set, whichever of the two it is.
     /// </summary>
     public static bool LoadUITexture(UITexture texture, string texAssetPathName, MATERIALTYPE matType, string defaultName = null, bool addToCache = false)
 	{
@@ -97,7 +100,7 @@
 			return false;
 		}
 		
-        Texture2D tex2D = ResourceMgr.SyncLoadTexture(texAssetPathName, addToCache);
+        Texture2D tex2D = LoadTextureOrDefault(texAssetPathName, defaultName, addToCache);
 		if (tex2D == null)
 		{
 			return false;
@@ -107,6 +110,41 @@
 		texture.m_bLoaded = true;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the requested texture, else the default one, else null. The default is not tried when
+	/// it resolves to the path that has just failed.
+	/// </summary>
+	private static Texture2D LoadTextureOrDefault(string texAssetPathName, string defaultName, bool addToCache)
+	{
+		Texture2D tex2D = ResourceMgr.SyncLoadTexture(texAssetPathName, addToCache);
+		if (tex2D != null || string.IsNullOrEmpty(defaultName))
+		{
+			return tex2D;
+		}
+
+		string defaultPathName = GetDefaultPathName(texAssetPathName, defaultName);
+		if (defaultPathName == texAssetPathName)
+		{
+			return null;
+		}
+
+		return ResourceMgr.SyncLoadTexture(defaultPathName, addToCache);
+	}
+
+	/// <summary>
+	/// A bare default name is placed in the folder of the requested texture.
+	/// </summary>
+	private static string GetDefaultPathName(string texAssetPathName, string defaultName)
+	{
+		if (string.IsNullOrEmpty(texAssetPathName) || defaultName.IndexOf('/') >= 0)
+		{
+			return defaultName;
+		}
+
+		int folderLength = texAssetPathName.LastIndexOf('/') + 1;
+		return texAssetPathName.Substring(0, folderLength) + defaultName;
 	}
 
     /// <summary>
